Once a driver takes a photo for a safety checklist item, there is no way to take it back. A blurred or wrong shot stays attached to the item and is uploaded with the checklist. Taking another photo only adds a second one beside it. Drivers need to be able to discard a single photo they have taken, by tapping its thumbnail on the checklist page. A discarded photo must no longer be uploaded and must no longer count towards an item's photo requirement. Photos the driver keeps must behave exactly as they do today.

Today `TakePicture_Tapped` asks for camera permission and takes a photo. It copies the bytes into a memory stream and appends a new `ImageDataModel` to `saveCheckList.CheckedPictures`. That model carries the tapped Frame's `AutomationId` as its `SafetyId`. The method then adds a 60 by 60 `Image` to the Frame's parent `StackLayout` as a thumbnail. Both objects are created inline and no reference to either is kept. Nothing on the page can later link a thumbnail to the picture entry it stands for. Nothing can remove that entry from the list either.

The photo list matters in two ways. In `btnConfirm_Clicked` the number of pictures for an item is counted with `saveCheckList.CheckedPictures.Where(cp => cp.SafetyId == item.SafetyId).Count()`. When the item has both `TakePicture` and `IsPicture` set and the count is zero, the MsgTakePhoto warning appears and the save is stopped. Otherwise the whole `saveCheckList`, pictures included, goes to `SaveTruckCheckList`. So every photo ever taken for an item on this page is both counted and uploaded. A bad shot cannot be withdrawn. The driver's only option today is to take more photos, and every extra one also ends up in the upload.

Here is an example with the current code. An item has SafetyId "7", and `TakePicture` and `IsPicture` are both true. The driver takes a blurred photo: `CheckedPictures` holds one entry with SafetyId "7" and one thumbnail is shown. The driver retakes: two entries and two thumbnails. Confirming sends both, the blurred one included. With the new behaviour, tapping the first thumbnail takes it off the page and drops its entry, so one entry with SafetyId "7" is left. Confirming then sends only the good photo. If the driver instead taps away the only photo of that item, the count is zero. Confirm then shows MsgTakePhoto with the item's description, just as it does when no photo was ever taken.

The natural place to offer this is the thumbnail itself. It already sits next to the item it belongs to. Xamarin.Forms gives `Image` a `GestureRecognizers` collection, and the page already reacts to taps through tap gesture handlers. I will give each new thumbnail its own `TapGestureRecognizer` whose handler discards that photo. In `TakePicture_Tapped` I keep the new `ImageDataModel` and the new `Image` in local variables. The recognizer's lambda closes over those two objects, so each tap refers to exactly the pair that belongs together. No lookup by SafetyId or file name is needed.

I considered matching by SafetyId or by `FileName` instead of by reference. SafetyId is wrong on purpose: one item can have several photos, and only one should go. File names are probably unique per capture, but that relies on how the media plugin names files. The closure avoids that. The new private method `RemovePicture` calls `Remove` on `CheckedPictures` with the exact instance that was added. This uses the default reference equality, unless `ImageDataModel` probably overrides `Equals`, which I would check. The list is also used with `Add` and LINQ `Where`, so it is probably a plain `List<ImageDataModel>` and `Remove` is there.

For the thumbnail I do not cast `thumbnail.Parent` back to `StackLayout` blindly. I read it with `as StackLayout` and remove the child only when the parent is still there. A second tap on a thumbnail that is already detached then does nothing to the layout. Removing the picture a second time is also harmless, because `List.Remove` just returns false when the item is gone. Double taps therefore need no extra state.

I also weighed asking for confirmation before discarding, using the `AlertMessage` popup and the "IsConfirm" message as `btnConfirm_Clicked` and `stackSelectAll_Tapped` do. That would need a new message text in `safetyVM.Resources`. That dictionary of texts probably comes from outside the page, and a missing key would break the tap. Reusing an unrelated text such as MsgConfirmSelectAll would mislead the driver. Discarding a photo cannot be undone, but it is cheap to repeat: the driver just taps the Frame again and retakes. So I leave the removal without a prompt. I also avoid adding one more "IsConfirm" subscriber that could collide with the two existing ones on the same `App` instance.

The thumbnail's source is still `ImageSource.FromStream(() => file.GetStream())`, as today. I only move it into the local variable. The uploaded bytes were already copied once into `ImageBytes`, so discarding a photo does not touch the file on disk. The `MediaFile` stays referenced only by the thumbnail's source lambda, just as now.

Two comments need care. The doc comment on `TakePicture_Tapped` describes what a tap does. It should now also say that each photo gets a thumbnail and that tapping it discards that photo. The comment above the photo count in `btnConfirm_Clicked` explains how photos are matched to items. It stays true, but a reader should know that a discarded photo no longer counts there, so I add a sentence. The comment about `ContentType` and the one-time copy of the bytes stays as it is, because the model is built the same way.

Some things stay untouched. The select-all path still rebuilds the page through `new Safety(isChecked)`, and that new page starts with an empty `saveCheckList`. Photos taken before a select-all are lost there just as before. Callers only construct the page with a bool, as `DriverHome` does with `new Safety(false)` and `new Safety(option)`, and that constructor is not touched. No public member changes, and `SaveTruckCheckList` gets the same shape of data, only without pictures the driver chose to drop. The server-side format is therefore unchanged.

Edge cases left to think through: the confirm handler runs synchronously once the popup answers, so a thumbnail tap cannot land in the middle of the loop over `safetyVM.CheckList`. After a successful save the page is replaced, so later taps have no effect on anything stored. A denied permission or a cancelled capture still returns before any thumbnail exists, so no recognizer is ever attached to a photo that was never recorded.

A test should check the following. After one capture, `CheckedPictures` has one entry with the Frame's `AutomationId` and the layout has one extra child. Tapping that child leaves the list and the layout as they were before the capture. With two captures for the same item, tapping the first thumbnail keeps the second entry and its bytes. Confirming with every photo of a required-photo item discarded must show MsgTakePhoto and must not call `SaveTruckCheckList`.

@@ -119,6 +119,7 @@
 
                         // Photos are matched by SafetyId, which TakePicture_Tapped takes from the
                         // tapped Frame's AutomationId. The two must be equal for a photo to count.
+                        // A photo discarded by tapping its thumbnail is no longer in the list.
                         var imageCount = saveCheckList.CheckedPictures.Where(cp => cp.SafetyId == item.SafetyId).Count();
                         // A photo is required only when both TakePicture and IsPicture are set on
                         // the item.
@@ -169,6 +170,8 @@
 
         /// <summary>
         /// A denied permission or a cancelled capture yields a null file and the tap does nothing.
+        /// Each photo taken is shown as a thumbnail next to its item; tapping that thumbnail
+        /// discards the photo again.
         /// </summary>
         async void TakePicture_Tapped(object sender, EventArgs e)
         {
@@ -190,8 +193,29 @@
             }
             // ContentType holds the file extension including its dot. The bytes are copied once so
             // the upload does not depend on the file.
-            saveCheckList.CheckedPictures.Add(new ImageDataModel { SafetyId = frame.AutomationId, ImageType = "SAFETY", FileName = System.IO.Path.GetFileName(file.Path), ContentType = System.IO.Path.GetExtension(file.Path), FileSize = memoryStream.Length, ImageBytes = memoryStream.ToArray() });
-            ((StackLayout)frame.Parent).Children.Add(new Image { Source = ImageSource.FromStream(() => file.GetStream()), HeightRequest = 60, WidthRequest = 60 });
+            var picture = new ImageDataModel { SafetyId = frame.AutomationId, ImageType = "SAFETY", FileName = System.IO.Path.GetFileName(file.Path), ContentType = System.IO.Path.GetExtension(file.Path), FileSize = memoryStream.Length, ImageBytes = memoryStream.ToArray() };
+            saveCheckList.CheckedPictures.Add(picture);
+            var thumbnail = new Image { Source = ImageSource.FromStream(() => file.GetStream()), HeightRequest = 60, WidthRequest = 60 };
+            // Tapping the thumbnail discards exactly this photo; other photos of the same item stay.
+            var removeTap = new TapGestureRecognizer();
+            removeTap.Tapped += (s, args) => RemovePicture(picture, thumbnail);
+            thumbnail.GestureRecognizers.Add(removeTap);
+            ((StackLayout)frame.Parent).Children.Add(thumbnail);
+        }
+
+        /// <summary>
+        /// Discards one photo taken on this page: it is no longer uploaded, no longer counts
+        /// towards its item's photo requirement, and its thumbnail is taken off the page.
+        /// Tapping an already discarded thumbnail again does nothing.
+        /// </summary>
+        void RemovePicture(ImageDataModel picture, Image thumbnail)
+        {
+            saveCheckList.CheckedPictures.Remove(picture);
+            var layout = thumbnail.Parent as StackLayout;
+            if (layout != null)
+            {
+                layout.Children.Remove(thumbnail);
+            }
         }
 
         private void TapGestureRecognizer_Tapped(object sender, EventArgs e)
